The order-management page only shows totals, yet it reads the full order list, all active bulk invoices and every matching return into memory just to count them, so each visit costs more as the shop grows. The dashboard's new-order total likewise picks out the newest row of every unseen order only to count it. Have the database work these totals out and send back just the numbers. The values given to the views, their names and the once-per-order rule stay as they are. Status and order-number text may follow the database's own comparison rules, and totals may be read separately.

The order-management page hands its view a handful of whole numbers: four order totals by status, one return total and two bulk-invoice totals. To get them, the action first calls ToList on db.View_OrderList with no filter, sorted by OrderPk, and then does the same for every active row of db.VWBulkInvoiceMasters. Apart from the query for returns, everything after that is filtering and counting in memory. The rows themselves never reach ViewBag.

That makes the cost of opening the page proportional to the whole order history, not to what is on screen. Completed and cancelled orders presumably pile up and stay in the view, so the load only grows. Each row also arrives with every column the entity maps, although the counting needs only OrderNo and OrderStatus. The sort on OrderPk is wasted too, because each group is sorted again before a row is taken from it.

The real cause is the shape of the counting expression. Each status total groups by OrderNo, sorts the group by OrderPk descending, takes the first row, builds a list and asks the list for its count. The choice of the newest row looks meaningful, but it has no effect on the result: one row comes out per group whichever row is chosen. What is being counted is the number of distinct order numbers among the rows with that status.

DashBoard has the same shape for unseen orders, though there the whole expression already runs as a query. The database is asked to find the newest row in each group and then only to say how many there were. Selecting OrderNo, applying Distinct and counting says the same thing directly, so I want both pages to use that form. The unseen bulk-invoice count beside it is already a plain count and needs nothing.

For the order totals I take one small private method with the status as its argument. It filters on OrderStatus, projects OrderNo, applies Distinct and counts. The four status expressions differ only in the status text, so a single method removes the repetition and leaves one place where the once-per-order rule is written. Bulk invoices get a similar method, without Distinct, since today each active invoice row counts by itself.

The filter has to stay ahead of the Distinct. Take order 1001 with rows 10 and 11 Pending and row 12 Delivered. At present the Pending filter keeps two rows, they fall into one group, and the order adds 1 to PendingOrderList; the Delivered filter keeps row 12 and adds 1 to deliver. Under the new form the Pending query sees 1001 twice, reduces it to one value and gives 1, and the Delivered query gives 1. Both totals match today's.

It is tempting to treat the newest row as the order's true status and count 1001 only as Delivered. I leave that alone. The rows may well be separate order lines moving at their own pace, and nothing here says that the last one speaks for the whole order. It would also change the totals people see, which is a different request from making them cheaper.

A single query grouped by OrderStatus is the other obvious design, with one round trip instead of four. The trouble is matching the groups back to the four names. Where the database ignores case, Pending and pending fall into one group whose key may come back in either spelling, and an exact lookup in C# could then miss the group and show 0. Asking for each status by name leaves the whole comparison in one place, and the queries are small.

Text comparison is the one thing that does shift. Today the order and invoice statuses are compared in memory, so a stored value of pending is not equal to Pending and adds nothing. Once the database compares, a case-insensitive collation counts that row, so such an order moves PendingOrderList from 0 to 1. A case-sensitive collation keeps 0. The same rule applies to order numbers that differ only in case, which could merge into one. I think that is acceptable, and arguably closer to what an admin expects, but the comment insisting on an exact match has to go because it would no longer be true.

The return total needs care because of operator precedence. The present condition reads as IsAvtive == false together with Change, or else Return with any IsAvtive value. An inactive Change row counts, an active Change row does not, and a Return row counts either way. I keep exactly that meaning and put brackets round the first pair so the grouping is plain. Whether Return was also meant to depend on IsAvtive is a question about the rule itself, and I do not want to settle it silently here. The filter already runs in the database, so only the loading and sorting of the matching rows disappear.

Reading the totals one by one has a small side effect. Today the four order totals come from a single list, so they describe one moment. With separate queries, an order that changes from Pending to Delivered between two of them could show up in both totals or in neither until the next refresh. For an overview page I accept that, and the return total is already fetched apart from the orders.

A null order number behaves as before. Rows without one form a single group under GroupBy, and Distinct keeps a single null, which Entity Framework includes because it counts the rows of the distinct subquery. A null status equals none of the four names, so those rows stay out of every total. When nothing matches, Count gives 0, just as the empty lists do today.

The view's side does not move. PendingOrderList, deliver, CompleteOrderList, CancelOrderList, ReturnProductList, pbdel and pb all hold an int now and hold an int afterwards. The new methods are private, so MVC does not expose them as actions. Because the class is partial, I still have to check that no other part of it already declares the same names. The header comment also needs rewording, since it describes keeping the row with the highest OrderPk.

A test should run against a real database, since an in-memory stand-in would hide both the translation and the collation. It should pin the mixed-status order above at 1 and 1, three unseen rows of one order adding 1 to NewOrder, a status with no rows giving 0, and the Change and Return cases with IsAvtive both true and false. For bulk invoices, one active and one inactive Delivered row should give pbdel 1. Watching the generated SQL once would confirm that only counts come back.

@@ -4,8 +4,8 @@
  * dashboard and order-management actions query the controller's db context for counts of orders,
  * bulk invoices, returns and low-stock products, and hand them to their views through ViewBag. The
  * other actions render their views with no data, except the registered-user list. Orders are
- * counted per OrderNo, keeping the row with the highest OrderPk, so an order stored as several
- * rows counts once.
+ * counted by distinct OrderNo, so an order stored as several rows counts once. All counts are
+ * worked out by the database; rows are loaded only for the lists that a view displays.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,7 @@
             {
                 var AdminId = Convert.ToInt32(Session["AdminId"]);
                
-                // Unseen order rows are grouped by OrderNo and one row is kept per group, so the
-                // count equals the number of distinct order numbers; three unseen rows for one
-                // order add 1, not 3.
-                int OrderCount = db.Tbl_Order.Where(x => x.IsSeen == false).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).Count();
+                int OrderCount = CountUnseenOrders();
                 int NewBulkOrderCount = db.Tbl_BulkInvoiceMaster.Where(x => x.isSeen == false && x.IsActive == true).Count();
                 // The badge total adds single orders to active, unseen bulk invoices.
                 ViewBag.NewOrder = NewBulkOrderCount + OrderCount;
@@ -49,42 +46,34 @@
             }
 
         }
+
+        // Counts the distinct order numbers that have at least one unseen row; three unseen rows
+        // for one order add 1, not 3.
+        private int CountUnseenOrders()
+        {
+            return db.Tbl_Order
+                .Where(x => x.IsSeen == false)
+                .Select(x => x.OrderNo)
+                .Distinct()
+                .Count();
+        }
+
         public ActionResult OrderManagment()
         {
             if (Session["UserName"] != null)
             {
                 if (Session["UserName"] != null)
                 {
-                    // All order rows are loaded into memory once, and the four status counts below
-                    // filter this list rather than querying again.
-                    List<View_OrderList> AllOrder = db.View_OrderList.OrderByDescending(x => x.OrderPk).ToList();
-                    List<VWBulkInvoiceMaster> allBulkInvoices = db.VWBulkInvoiceMasters.Where(x => x.IsActive == true).ToList();
-                    // Status is filtered before grouping, so an order whose rows hold different
-                    // statuses is counted under each status it has; rows with one Pending and one
-                    // Delivered line add 1 to both counts.
-                    List<View_OrderList> PendingOrders = AllOrder.Where(x => x.OrderStatus == "Pending").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                    ViewBag.PendingOrderList = PendingOrders.Count();
-                    List<View_OrderList> DeliverOrders = AllOrder.Where(x => x.OrderStatus == "Delivered").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                    ViewBag.deliver = DeliverOrders.Count();
-                    List<View_OrderList> CompletedOrders = AllOrder.Where(x => x.OrderStatus == "Complete").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                    ViewBag.CompleteOrderList = CompletedOrders.Count();
-                    List<View_OrderList> CancelOrders = AllOrder.Where(x => x.OrderStatus == "Cancel").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                    ViewBag.CancelOrderList = CancelOrders.Count();
-                    var ReturnProductList = (from queue in db.Tbl_RetunProduct
-                                             where queue.IsAvtive == false && queue.ReturnStatus == "Change" || queue.ReturnStatus == "Return"
-                                             select queue).ToList().OrderByDescending(x => x.ReturnOrderPk);
-                    ViewBag.ReturnProductList = ReturnProductList.Count();
+                    // The view shows totals only, so each one is its own count query and no order,
+                    // return or invoice rows are loaded.
+                    ViewBag.PendingOrderList = CountOrdersWithStatus("Pending");
+                    ViewBag.deliver = CountOrdersWithStatus("Delivered");
+                    ViewBag.CompleteOrderList = CountOrdersWithStatus("Complete");
+                    ViewBag.CancelOrderList = CountOrdersWithStatus("Cancel");
+                    ViewBag.ReturnProductList = CountReturnRequests();
 
-                    // These counts run on the in-memory list, so "Delivered" and "Pending" must
-                    // match the stored Status exactly, including case.
-                    var pbdel = allBulkInvoices
-                        .Where(x => x.IsActive == true && x.Status=="Delivered")
-                        .Count();
-                    var pb = allBulkInvoices
-                        .Where(x => x.IsActive == true && x.Status=="Pending")
-                        .Count();
-                    ViewBag.pbdel = pbdel;
-                    ViewBag.pb = pb;
+                    ViewBag.pbdel = CountActiveBulkInvoices("Delivered");
+                    ViewBag.pb = CountActiveBulkInvoices("Pending");
                     
                     return View();
                 }
@@ -98,6 +87,38 @@
                 return RedirectToAction("AdminLogin", "Home");
             }
 
+        }
+
+        // Counts the distinct order numbers that have at least one row with the given status.
+        // Status is filtered before the distinct step, so an order whose rows hold different
+        // statuses is counted under each status it has; an order with one Pending and one
+        // Delivered row adds 1 to both counts. The database compares the status text, so its
+        // collation decides whether case matters.
+        private int CountOrdersWithStatus(string status)
+        {
+            return db.View_OrderList
+                .Where(x => x.OrderStatus == status)
+                .Select(x => x.OrderNo)
+                .Distinct()
+                .Count();
+        }
+
+        // "Change" rows count only while IsAvtive is false; "Return" rows count whatever their
+        // IsAvtive value is.
+        private int CountReturnRequests()
+        {
+            return db.Tbl_RetunProduct
+                .Where(x => (x.IsAvtive == false && x.ReturnStatus == "Change") || x.ReturnStatus == "Return")
+                .Count();
+        }
+
+        // Counts active bulk invoices with the given status, one per row of the view. As with
+        // orders, the status text is compared by the database.
+        private int CountActiveBulkInvoices(string status)
+        {
+            return db.VWBulkInvoiceMasters
+                .Where(x => x.IsActive == true && x.Status == status)
+                .Count();
         }
 
         public ActionResult Website()
